The map speed misbehaves around knockbacks. The climb from `baseMapSpeed` to `finalMapSpeed` is only capped while no knockback happens. The first knockback after the climb finishes makes the map jump to a speed far above `finalMapSpeed`, and later knockbacks push it higher still. A second hit during a knockback recovers toward the negative speed the map had at that moment, and then snaps up abruptly.

Speed should follow one model. It climbs steadily to `finalMapSpeed` over a tunable time and never passes it. Every knockback, including repeated hits, eases back to that intended speed.

Today the speed logic is spread across `Update`, `DoKnockback`, `DisableKnockback` and `StartMoving`, and each piece keeps its own idea of the "real" speed. The ramp in `Update` runs only while `mapSpeed < finalMapSpeed`. When it runs, it assigns `baseMapSpeed + (finalMapSpeed - baseMapSpeed) * runningTime / 60f`. Nothing clamps that expression, and `runningTime` keeps growing for the whole run. The only thing keeping the speed near `finalMapSpeed` is the guard, which stops re-evaluating once the speed has crossed the limit.

The knockback breaks that guard. `DoKnockback` snapshots `knockbackStartSpeed = mapSpeed`. While the knockback lasts, `Update` sets `mapSpeed = -knockbackStrength + (knockbackStartSpeed + knockbackStrength) * knockbackTime / knockbackDuration`, and only then advances `knockbackTime`. On the last knockback frame, `knockbackTime` is still below `knockbackDuration`, so `mapSpeed` ends a little below the snapshot. The next frame passes the `mapSpeed < finalMapSpeed` test and applies the unclamped formula.

Take `baseMapSpeed` 600, `finalMapSpeed` 1200 and frames of 0.02 seconds. Suppose the player is hit at a `runningTime` of 120. The last knockback frame computes -1000 + 2200 × 0.98 = 1156. The following frame sees 1156 < 1200 and sets 600 + 600 × 120 / 60 = 1800. The cap is gone, and any later knockback that ends below `finalMapSpeed` ratchets the speed up to whatever the line gives at that moment. The crossing frame of the ramp also overshoots a little, because the guard is tested before `runningTime` reaches 60.

The second problem is a hit during a knockback. `DoKnockback` snapshots the current `mapSpeed`, which at that point is negative or low. Say the first hit came at 900 and the second arrives 0.2 seconds in. The last computed speed is -1000 + 1900 × 0.2 = -620. The snapshot becomes -620, `mapSpeedWithoutKnockback` is set to -620, and the recovery runs from -1000 up to -620. After that the ramp guard fires and the speed snaps in one frame to the ramp value, roughly 900, a jump of about 1500. `PlayerController` triggers `DoKnockback` on collisions, so two quick hits are a realistic case.

The third problem is in `StartMoving` and `DisableKnockback`. `StartMoving` copies `mapSpeed` into the snapshot and `DisableKnockback` copies it back, which does nothing useful. If the map was stopped mid-knockback, it restarts with the negative speed, because `Update` returns early while `moving` is false. `DisableKnockback` is also public. Called outside a knockback, it restores a stale snapshot.

I want one quantity to own the intended speed. `mapSpeedWithoutKnockback` already exists, is public, and `GameTests` reads it after the map has run for a while, expecting it above 600. So I make it the authoritative target. Outside a knockback, the ramp sets it each frame and `mapSpeed` follows it. A knockback never writes it. The recovery eases from `-knockbackStrength` toward it, and the end of a knockback lands on it exactly. With that in place, `knockbackStartSpeed` has no job left and goes away.

The ramp becomes `Mathf.Lerp(baseMapSpeed, finalMapSpeed, runningTime / speedRampDuration)`. `Mathf.Lerp` clamps its parameter to 0..1, so the result can never pass `finalMapSpeed`, whatever `runningTime` is or whether a knockback just ended. In the example above, the target at a `runningTime` of 120 is 1200, not 1800. The hard-coded 60 becomes a public `speedRampDuration` defaulting to 60f, so existing scenes get the same curve. A scene that wants a shorter or longer climb can set it the way `Scenes` sets the other speed fields. A zero duration would divide by zero, so for a zero or negative duration the ramp returns `finalMapSpeed` straight away.

I also have to decide what happens when `finalMapSpeed` is not above `baseMapSpeed`. Today the guard `mapSpeed < finalMapSpeed` is then false, so the speed simply stays at its starting value. A plain Lerp would instead pull the speed down toward `finalMapSpeed`. That would be a behaviour change nobody asked for, so in that case the target stays at `baseMapSpeed`.

I considered another route: keep the guard and just clamp the formula with `Mathf.Min`. That fixes the overshoot, but leaves the nested-knockback snapshot and the stale `DisableKnockback` restore untouched. The root cause is that the snapshot is taken from `mapSpeed`, which a knockback itself changes. So the fix belongs in where the target lives, not in one more clamp.

For the knockback, `DoKnockback` now just sets `knockback = true` and resets `knockbackTime` to 0. A second hit therefore restarts the push at full strength and recovers toward the unchanged target. In the nested example, the recovery runs from -1000 up to 900 over one second instead of to -620.

The per-frame step moves into its own method. It computes `Mathf.Lerp(-knockbackStrength, mapSpeedWithoutKnockback, progress)` with the progress clamped, and only then advances `knockbackTime`. Keeping that order means the first knockback frame still gives exactly `-knockbackStrength`. The test expects `GetSpeed()` to turn negative after a hit and to rise afterwards, and both still hold. When the time runs out, the method clears the flag and sets `mapSpeed` to the target in the same frame, so the recovery no longer ends a few units short.

`DisableKnockback` now acts only while a knockback is active. It clears the flag and restores the target. Outside a knockback it leaves `mapSpeed` alone instead of writing back an old snapshot. `StartMoving` just sets `moving` and calls `DisableKnockback`. This also keeps it harmless if it runs before `Start` has initialised `mapSpeedWithoutKnockback`: no knockback is active then, so the 0 is never copied into `mapSpeed`.

Some behaviour is deliberately kept. `runningTime` still advances only outside knockbacks, so the target stays fixed while the player recovers, as the early `return` already arranged. Before `spawning` is true, `Update` still returns before any of this, so the tutorial keeps the starting `mapSpeed`. Early in a run the ramp gives the same values as before: at a `runningTime` of 0.5 seconds both versions give 605. That keeps the test's expectation of 600 to 610 intact. `GetSpeed`, `StopMoving` and the cloud and pattern spawning stay as they are.

A test should pin down several things. The speed never exceeds `finalMapSpeed` after a knockback late in a run. A second `DoKnockback` during a knockback recovers back to the pre-hit target, not to a negative value. When the knockback ends, `GetSpeed()` equals `mapSpeedWithoutKnockback`. Calling `DisableKnockback` with no knockback active leaves the speed unchanged.

@@ -17,8 +17,12 @@
 		public float mapSpeed;
 		private float knockbackDuration = 1f;
 		private float knockbackStrength = 1000f;
+		// Speed the map would have without any knockback. It follows the ramp from
+		// baseMapSpeed to finalMapSpeed and is the speed a knockback recovers to.
 		public float mapSpeedWithoutKnockback;
 		public float finalMapSpeed;
+		// Seconds of running it takes to ramp from baseMapSpeed up to finalMapSpeed.
+		public float speedRampDuration = 60f;
 		public float runningTime;
 
 		private bool moving;
@@ -28,7 +32,6 @@
 
 		private bool knockback;
 		private float knockbackTime;
-		private float knockbackStartSpeed;
 
 		private float cloudTime;
 		private float cloudSpawnTime = 5f;
@@ -109,7 +112,6 @@
 		public void StartMoving()
 		{
 			moving = true;
-			knockbackStartSpeed = mapSpeed;
 			DisableKnockback();
 		}
 
@@ -121,15 +123,22 @@
 
 		public void DoKnockback()
 		{
+			// A hit while already knocked back restarts the push from full strength.
+			// The speed to recover to stays mapSpeedWithoutKnockback, never the
+			// current (possibly negative) map speed.
 			knockback = true;
-			knockbackStartSpeed = mapSpeed;
 			knockbackTime = 0;
 		}
 
 		public void DisableKnockback()
 		{
+			if(!knockback)
+			{
+				return;
+			}
+
 			knockback = false;
-			mapSpeed = knockbackStartSpeed;
+			mapSpeed = mapSpeedWithoutKnockback;
 		}
 
 		public GameObject SpawnAfterRoarPlatform()
@@ -183,16 +192,7 @@
 
 			if(knockback)
 			{
-				mapSpeed = -knockbackStrength + (knockbackStartSpeed + knockbackStrength) * knockbackTime / knockbackDuration;
-
-				mapSpeedWithoutKnockback = knockbackStartSpeed;
-
-				knockbackTime += GameManager.instance.deltaTime;
-				if(knockbackTime >= knockbackDuration)
-				{
-					knockback = false;
-				}
-
+				UpdateKnockback();
 				return;
 			}
 
@@ -204,11 +204,7 @@
 				SpawnRandomPattern();
 			}
 
-			if(mapSpeed < finalMapSpeed)
-			{
-				mapSpeed = baseMapSpeed + (finalMapSpeed - baseMapSpeed) * runningTime / 60f;
-				mapSpeedWithoutKnockback = mapSpeed;
-			}
+			UpdateSpeedRamp();
 
 			runningTime += GameManager.instance.deltaTime;
 			cloudTime += GameManager.instance.deltaTime;
@@ -217,6 +213,43 @@
 			{
 				ObjectPool.SpawnGameObject(cloudPrefab);
 				cloudTime -= cloudSpawnTime + UnityEngine.Random.Range(2, 5);
+			}
+		}
+
+		private float GetRampedSpeed()
+		{
+			if(finalMapSpeed <= baseMapSpeed)
+			{
+				return baseMapSpeed;
+			}
+
+			if(speedRampDuration <= 0f)
+			{
+				return finalMapSpeed;
+			}
+
+			// Mathf.Lerp clamps its parameter, so the speed never goes past
+			// finalMapSpeed however long the run lasts.
+			return Mathf.Lerp(baseMapSpeed, finalMapSpeed, runningTime / speedRampDuration);
+		}
+
+		private void UpdateSpeedRamp()
+		{
+			mapSpeedWithoutKnockback = GetRampedSpeed();
+			mapSpeed = mapSpeedWithoutKnockback;
+		}
+
+		private void UpdateKnockback()
+		{
+			// Ease from being pushed back at full strength to the ramp speed.
+			float progress = Mathf.Clamp01(knockbackTime / knockbackDuration);
+			mapSpeed = Mathf.Lerp(-knockbackStrength, mapSpeedWithoutKnockback, progress);
+
+			knockbackTime += GameManager.instance.deltaTime;
+			if(knockbackTime >= knockbackDuration)
+			{
+				knockback = false;
+				mapSpeed = mapSpeedWithoutKnockback;
 			}
 		}
 
